The undo/redo and automatic solve calls misread some text replies. If automatic solve answers with the text "true" or "false", the caller gets an InvalidOperationException instead of the value. If undo/redo answers with a message that merely begins with a square bracket, or with a list holding nested objects, a JSON library error escapes and the reply wording is lost. Scripts need the real answer, or an InvalidOperationException carrying the reply text, in all these cases. Both calls should treat failure and timeout markers by the same rules, and replies that work today must give the same results.

Both methods end the same way: they await a dynamic reply and then work out what it means. When the reply is a string, the text may be a failure marker, a timeout marker, a real answer in text form, or a plain message. The present lines handle the markers well, but they are uneven about the other two, and that unevenness is the problem I want to solve.

Automatic solve is the clearest case. After the marker checks it simply returns the dynamic reply, which the runtime has to convert to bool. A string does not convert, so the binder throws, and the catch turns that into an InvalidOperationException carrying the text. For a reply of "done" that is right. For a reply of "true" it means the caller receives an exception whose whole message is "true", which is an answer dressed up as a failure.

Undo/redo already accepts an answer in text form: text that starts with "[" is parsed as a JSON array and each element is cast to string. So the idea that a reply may be the textual form of its result is already in this code, just not for the bool. Reading "true" and "false" as values brings the second call in line with the first and invents no new convention.

The array path has its own gap. The test for it is only the first character, and a human-readable message can start with a bracket too. Take "[Feed] is locked". It passes the bracket test, goes to JsonConvert.DeserializeObject, and that throws a JsonReaderException about an unexpected character. The existing catch looks only for RuntimeBinderException, so the parser error goes straight to the caller and the sentence that explains the situation is gone.

A second variant is valid JSON that is not a list of plain values, such as [{"name":"a"}]. The parse succeeds, but the cast of a JSON object to string throws an ArgumentException from Json.NET. Again the caller sees a library complaint about conversion instead of the reply. I want that to be an InvalidOperationException with the reply text, the same type the method already uses for text it cannot treat as a list.

For the bool I use bool.TryParse on the reply text. It ignores letter case and surrounding white space, so "True" and "false" both work, and it returns false for null, so a non-string reply passes over it and reaches the same return as before. I do not accept "1", "0", "yes" or similar: nothing here suggests they are sent, and guessing could turn a message into a value. The order matters as well, with the markers checked first, though no marker text could parse as a bool anyway.

For the malformed array I add a second catch beside the binder one, for JsonException, which is the base of the reader error. It throws an InvalidOperationException with the reply as message and keeps the parser error as the inner exception, so someone who debugs a truly broken list still has the position information. I could look harder at the text before parsing, for example by requiring a closing bracket at the end, but "[Feed] is locked by [Mixer]" defeats that. Letting the parser decide is simpler and exact.

The new catch carries the same filter, response is string. The response variable stays null until the await completes, so a JSON error raised inside the awaited call itself does not match and travels on as it does now. Without the filter, such an error would be replaced by an exception with no useful text. The comment above the declaration speaks of one filter, so it has to speak of both.

For nested elements I check up front that every element is a JValue. Refusing the whole reply is better than skipping the odd element, because a shortened list would look like a complete answer. It is also better than returning the raw JSON of the element, because the caller could not tell that apart from an ordinary entry. A JSON null is a JValue too, so it passes the check and still becomes a null string through the same cast.

The marker checks stand twice, word for word, once in each method. Since the aim is one set of rules for what a text reply means, I move them into a single private helper that returns the text, or null for a reply that is not a string, and throws for either marker. The comparisons, exception types and messages stay as they are. I pass the reply cast to object so that the call is bound at compile time and the result is a plain string, not another dynamic value. The class is partial, so I still have to check that the helper name is free in its other parts.

I considered dropping the try and catch and deciding every string case explicitly. That would read a little cleaner, but it reshapes both methods for no difference to callers. The binder catch still does useful work for text such as "done", and for undo/redo text with no bracket, so I leave it in place and only correct the comment in automatic solve, which would otherwise claim that every unmarked string fails.

In values, automatic solve with "true" gives InvalidOperationException("true") under the present lines and true under the new ones; "done" gives InvalidOperationException("done") under both. Undo/redo with ["a","b"] gives the two strings a and b under both. With "[Feed] is locked" it gives a JsonReaderException now and an InvalidOperationException with exactly that message afterwards. With [{"name":"a"}] the ArgumentException becomes an InvalidOperationException whose message is that JSON text.

On compatibility, the program registers an instance of this class as the implementation of ISimulationManager, so the public signatures have to stay, and they do. What a caller can notice is limited to the cases above. Code that catches InvalidOperationException around undo/redo starts to cover two more failures. Code that specifically catches the JSON reader error here would stop matching, but that is improbable for a scripting call, and the original error is still there as the inner exception.

A test should pin the text replies for each call: "true", "False" and "done" for automatic solve, and a good list, a list with a null, a bracketed message and a list with an object for undo/redo, checking the message as well as the type. Both markers deserve a case per call, now that they run through shared code, with "$TIMEOUT" still giving a TimeoutException. A real bool reply should also be covered, to show that the text handling leaves it alone.

@@ -4,7 +4,8 @@
  * DiagSupport.LastApiMethodMessage, then awaits the dynamic reply. A string reply that starts with
  * "$EXCEPTION" becomes an InvalidOperationException, and one that starts with "$TIMEOUT" becomes a
  * TimeoutException. Otherwise undo/redo turns the reply into a string array, and automatic solve
- * returns it converted to bool. A failed dynamic conversion of a string reply is rethrown as an
+ * returns it converted to bool; JSON array text for the former and the text "true" or "false" for
+ * the latter count as answers. Any other string reply is a message and is thrown as an
  * InvalidOperationException that carries that text.
  */
 namespace SimCentral.Client.Test.API.Export
@@ -39,31 +40,16 @@
             options.action = action;
             options.apiOptions = apiOptions;
 
-            // Declared outside the try so the catch filter can inspect it. It stays null until the
-            // await completes, so a binder failure raised earlier is not handled by that filter.
+            // Declared outside the try so the catch filters can inspect it. It stays null until the
+            // await completes, so a binder or JSON failure raised earlier is not handled by them.
             dynamic response = null;
             try
             {
                 var data = await SystemHelper.Instance.Value.GeHelper<SimulationManager>().UndoRedoSimulation(options);   // User API method call
                 response = data;
 
-                // A non-string reply gives null here, which skips the prefix checks and the JSON
-                // parse.
-                string sData = response as string;
-                if (sData != null)
-                {
-                    // Exception return
-                    if (sData.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new InvalidOperationException(sData);
-                    }
-
-                    // Timeout return
-                    if (sData.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new TimeoutException(sData);
-                    }
-                }
+                // A non-string reply gives null here, which skips the JSON parse.
+                string sData = GetCheckedReplyText((object)response);
 
                 // Check for an array structure...
                 if (sData != null && sData.StartsWith("[", StringComparison.CurrentCultureIgnoreCase))
@@ -71,6 +57,13 @@
                     // Text that starts with "[" is treated as a JSON array, and each element is
                     // cast to string; for example ["a","b"] yields {"a","b"}.
                     var jsonResponse = (JArray)JsonConvert.DeserializeObject(sData);
+
+                    // Objects and nested arrays have no string form, so such a reply is refused whole.
+                    if (jsonResponse.Any(d => !(d is JValue)))
+                    {
+                        throw new InvalidOperationException(sData);
+                    }
+
                     return jsonResponse.Select(d => (string)d).ToArray();
                 }
 
@@ -84,6 +77,38 @@
                 // the error message.
                 throw new InvalidOperationException((string)response);
             }
+            catch (JsonException ex) when (response is string)
+            {
+                // Text such as "[Feed] is locked" starts with "[" but is not JSON. It is a message,
+                // so it is reported like any other text.
+                throw new InvalidOperationException((string)response, ex);
+            }
+        }
+
+        #endregion
+        #region Reply Helpers
+
+        // Returns the text of a reply, or null for a reply that is not a string. Text that starts
+        // with a failure marker is thrown here, so that every call treats the markers alike.
+        private static string GetCheckedReplyText(object response)
+        {
+            string sData = response as string;
+            if (sData != null)
+            {
+                // Exception return
+                if (sData.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    throw new InvalidOperationException(sData);
+                }
+
+                // Timeout return
+                if (sData.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    throw new TimeoutException(sData);
+                }
+            }
+
+            return sData;
         }
 
         #endregion
@@ -108,20 +133,13 @@
                 var data = await SystemHelper.Instance.Value.GeHelper<SimulationManager>().UpdateSimulationAutomaticSolve(options);   // User API method call
                 response = data;
 
-                string sData = response as string;
-                if (sData != null)
+                string sData = GetCheckedReplyText((object)response);
+
+                // The text "true" or "false", in any letter case, is an answer and not a message.
+                bool textResult;
+                if (bool.TryParse(sData, out textResult))
                 {
-                    // Exception return
-                    if (sData.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new InvalidOperationException(sData);
-                    }
-
-                    // Timeout return
-                    if (sData.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new TimeoutException(sData);
-                    }
+                    return textResult;
                 }
 
                 // Cast to bool as is...
@@ -129,8 +147,8 @@
             }
             catch (RuntimeBinderException) when (response is string)
             {
-                // A string reply without a special prefix, such as "done", cannot convert to bool
-                // on return, so the binder failure is reported with that text.
+                // A string reply that is neither a marker nor "true" or "false", such as "done",
+                // cannot convert to bool on return, so the binder failure is reported with that text.
                 throw new InvalidOperationException((string)response);
             }
         }
